The replay record for jagged int grids always stores each cell as a full Int32, even when the values are known to be small. For grids recorded again and again, such as terrain, most of those bytes are zeros. Whoever builds the record should be able to choose two-byte signed or one-byte unsigned cells, for both ways of supplying the grid. Code that chooses nothing must keep today's four-byte layout, so existing recordings stay readable. A value that does not fit the chosen width must fail on writing, never be stored as another number.

Today the width of a cell is not a decision anyone can make. Write passes the int at Status[i][j] straight to BinaryWriter, which picks the four-byte overload, and Read fills the same position from ReadInt32. The cost of a record is therefore four bytes times the number of cells, whatever the cells hold. The comment in the row-length constructor spells it out: row lengths {2, 3} give 5 values and 20 bytes.

That is wasteful when the grid is large and its values are small. ReplayDeformableTerrainPlayer is built on this record type, and a terrain is the sort of thing that has many cells. Whether its values fit in two bytes or one still has to be checked with whoever fills the grid, which is why I want the width to be a choice and not a new default.

The class already has a natural home for such a choice. The header comment says the shape is fixed at construction and never goes into the stream, so reader and writer must already agree on the row lengths beforehand. A cell format can follow the same rule: both sides pass it when they build the record, and the stream carries nothing extra. Writing a format marker in front of the cells would be friendlier to a careless reader, but it would shift every existing recording by the size of the marker, and that is not acceptable.

I also consider a variable-length encoding, where small values take one byte and large ones more. It would need no range limit, but the record size would then depend on the contents, while today it follows from the row lengths alone. Other replay code probably does not rely on that, but I cannot be sure, and fixed widths avoid the question. Three formats are enough: Int32, Int16 for signed values from -32768 to 32767, and Byte for 0 to 255.

I express the choice as a small enum, ReplayIntCellFormat, with Int32 as its first member. That order matters, because the parameterless constructor sets no fields and the private cellFormat field then holds the zero value, which is Int32. So that constructor needs no change. The field can be readonly, since nothing should switch the width of a record halfway through its life.

For the constructors I prefer overloads to an optional parameter. The existing one-argument constructors, one taking int[] and one taking int[][], stay with their exact signatures and forward to the two-argument versions with Int32. Callers that compile today keep compiling, and anything that looks a constructor up by its parameter types, which replay code might do, still finds it. The bodies move into the two-argument versions otherwise as they are, so the row-length version still keeps the caller's lengths array and the other still keeps the caller's grid.

The conversion itself belongs in two private helpers, ReadCell and WriteCell, each with one switch on cellFormat. The loops in Read and Write keep their order and bounds and only call the helper per cell. Having the two switches next to each other makes it easy to see that they mirror one another. Int32 is the default branch in both, so even an enum value that was cast from some odd number reads and writes symmetrically in the present layout.

Narrowing is where a careless version would do harm. A plain cast of 300 to byte normally gives 44, and 40000 to short gives -25536; the replay would then play back wrong values with nothing to point at the cause. I use checked casts, so WriteCell throws an OverflowException for such a value. The cells before it are already in the stream by then, so the exception marks a wrongly chosen format and is not something to catch and carry on from. Clamping would hide the same mistake, so I reject it too.

Concretely, take row lengths {2, 3} with cells {1, 2} and {3, 4, 5}. The present lines emit 20 bytes, and the new lines still emit those same 20 bytes when no format is given. With Int16 the record is 10 bytes and with Byte it is 5, and Read on a record built with the same format gives back 1 to 5. With a single cell of -1, Int16 round-trips it, because ReadInt16 is signed and widens back to -1, while Byte throws on writing.

The new way to go wrong is a mismatch between the two sides. If the cells 1 and 2 are written as Int16 and a reader uses Int32, its first cell becomes 131073. That is the same class of mistake as mismatched row lengths today, so I document it in the same place: the header comment must now say that the format has to match too. The 20-byte example in the constructor also needs the other two sizes, or it would be true for only one format.

Tests should pin the default layout first: a grid written through each one-argument constructor must be byte for byte what a sequence of Int32 writes produces. Then a round trip per format with the limits of its range, -32768 and 32767 for Int16 and 0 and 255 for Byte, along with the stream length. Last, 32768 as Int16 and both 256 and -1 as Byte must throw an OverflowException. The format should be exercised through both the row-length and the ready-grid constructor, since each sets the field on its own.

@@ -1,13 +1,24 @@
 /*
  * Stores a jagged grid of ints whose shape is fixed at construction and never written to the
- * stream. Write emits every cell as an Int32, row by row, and Read fills the existing rows in the
- * same order, so reader and writer must be built with the same row lengths. The parameterless
+ * stream. Write emits every cell row by row, as an Int32 unless a narrower cell format was chosen
+ * at construction, and Read fills the existing rows in the same order, so reader and writer must be
+ * built with the same row lengths and the same cell format. The parameterless
  * constructor leaves no rows, which makes Read and Write no-ops.
  */
 using System.IO;
 
 namespace TellaDor.Services.Replay.DataTypes
 {
+    /// <summary>
+    /// How one int cell is stored: four bytes, two signed bytes, or one unsigned byte.
+    /// </summary>
+    public enum ReplayIntCellFormat
+    {
+        Int32,
+        Int16,
+        Byte
+    }
+
     public class ReplayMultipleArrayIntData : ReplayBaseData
     {
         public int[][] Status { get; private set; }
@@ -16,6 +27,10 @@
         /// </summary>
         private int length;
         private int[] lengths;
+        /// <summary>
+        /// Reader and writer have to agree on it, since it is not written to the stream.
+        /// </summary>
+        private readonly ReplayIntCellFormat cellFormat;
 
         public ReplayMultipleArrayIntData()
         {
@@ -25,9 +40,15 @@
         /// Each entry of rowLengths is the length of one row, all starting at zero.
         /// </summary>
         public ReplayMultipleArrayIntData(int[] rowLengths)
+            : this(rowLengths, ReplayIntCellFormat.Int32)
         {
-            // For rowLengths {2, 3}, Status gets two rows and Write later emits 5 Int32 values, 20
-            // bytes. The lengths field keeps the caller's array itself.
+        }
+
+        public ReplayMultipleArrayIntData(int[] rowLengths, ReplayIntCellFormat format)
+        {
+            cellFormat = format;
+            // For rowLengths {2, 3}, Status gets two rows and Write later emits 5 cells: 20 bytes
+            // as Int32, 10 as Int16, 5 as Byte. The lengths field keeps the caller's array itself.
             length = rowLengths.Length;
             lengths = rowLengths;
             Status = new int[length][];
@@ -38,7 +59,13 @@
         }
 
         public ReplayMultipleArrayIntData(int[][] status)
+            : this(status, ReplayIntCellFormat.Int32)
         {
+        }
+
+        public ReplayMultipleArrayIntData(int[][] status, ReplayIntCellFormat format)
+        {
+            cellFormat = format;
             // Keeps the caller's array, not a copy, so changes made through either reference are
             // seen by both.
             Status = status;
@@ -56,7 +83,7 @@
             {
                 for (int j = 0; j < lengths[i]; j++)
                 {
-                    Status[i][j] = reader.ReadInt32();
+                    Status[i][j] = ReadCell(reader);
                 }
             }
         }
@@ -67,8 +94,39 @@
             {
                 for (int j = 0; j < lengths[i]; j++)
                 {
-                    writer.Write(Status[i][j]);
+                    WriteCell(writer, Status[i][j]);
                 }
+            }
+        }
+
+        private int ReadCell(BinaryReader reader)
+        {
+            switch (cellFormat)
+            {
+                case ReplayIntCellFormat.Int16:
+                    return reader.ReadInt16();
+                case ReplayIntCellFormat.Byte:
+                    return reader.ReadByte();
+                default:
+                    return reader.ReadInt32();
+            }
+        }
+
+        private void WriteCell(BinaryWriter writer, int value)
+        {
+            // The checked casts throw an OverflowException for a value the format cannot hold,
+            // instead of storing a different number.
+            switch (cellFormat)
+            {
+                case ReplayIntCellFormat.Int16:
+                    writer.Write(checked((short)value));
+                    break;
+                case ReplayIntCellFormat.Byte:
+                    writer.Write(checked((byte)value));
+                    break;
+                default:
+                    writer.Write(value);
+                    break;
             }
         }
 
